In the equipment bonus description, the line for each flat stat (maxHP, pAtk, pDef, mAtk, mDef, speed and atkSpeed) is assembled by the same run of six string appends, written out again for each stat. Only the label key and the field differ, so the line layout is hard to see and any change to it has to be repeated seven times without a slip. The layout of a flat stat line should be stated once, with each stat giving only its key and value. The text produced must stay exactly as it is today, including colours, order and line breaks.

Each flat stat is guarded by its own nonzero check, and inside that check the code builds one line of text in six separate appends: attrColor, the localized label with " : ", valColor, a "+", the value, and a newline. The seven blocks for maxHP, pAtk, pDef, mAtk, mDef, speed and atkSpeed differ only in the key handed to Localization.Get and in the field read from mData. Everything else is the same sequence spelled out again.

The cost is in reading and in upkeep. To learn what a finished line looks like, I have to put six statements together in my head, and to be sure that speed is laid out like pDef I have to compare the two blocks statement by statement. A change of separator or sign would need the same correction in seven places, and a missed one would still compile and simply show a slightly different line.

The comments show the same strain. The rule about colours having no closing text sits in the maxHP block, and the remark about "+" in front of a negative value sits in the pAtk block, yet both hold for every flat stat. The pAtk remark even refers to "the line above" to explain where the sign comes from. These are facts about the format, so they belong wherever the format is written down.

I therefore want one small private method, FlatAttrLine, that returns a whole line as a single expression. Its parameters follow the order of the output: attribute colour, key, value colour, value. Each flat block then keeps its check and appends the result of one call. The method needs nothing from the instance, so it can be static, and since it is private the public surface of the class does not move.

I limit this to the flat stats on purpose. They share one exact shape, a "+" followed by the raw value, and the comment beside atkSpeed already stresses that atkSpeedPercent is formatted differently. A method covering both kinds would need a flag or a value prepared by each caller, which blurs the very distinction a reader needs here. The name FlatAttrLine makes the raw cases recognisable at the call, and its comment says that stats shown through ItemDataInfo.Decimal2Pt are not built there.

A StringBuilder is the other obvious answer to repeated appends, but it deals with allocation and leaves the repetition alone: the six statements would become six Append calls in every block. Looking fields up by name from the key would shorten things further, but it would give up compile-time checking of the field names. I also keep the full key, such as "Item_pAtk", at each call, so that a search for a localization key still lands on the stat that uses it.

The value parameter is an object. The fields are probably plain numeric types, though I do not need to commit to one or to assume that all seven agree. Appending a number to a string already yields its default string form, and concatenating the same number held as an object yields that form too, so the digits do not change. The zero check stays in the calling block, where the field still has its own type, and the method never has to decide whether a line should exist.

Take pAtk = 120 with the colours "[ffa919]" and "[00cd12]", the pair the upgrade panel passes. The present appends give "[ffa919]", the label, " : ", "[00cd12]", "+120" and a newline. The single expression joins the same pieces in the same order, so the line is identical. With pAtk = -5 and no colours, both forms give the label followed by " : +-5" and a newline. That looks odd, but it is today's text and correcting it is a separate question, so I keep it and move the remark about it next to the expression that causes it.

Other edge cases hold as well. A stat at 0 still contributes nothing, because its check is untouched. A null colour is treated as empty text by string concatenation both before and after. The sequence of stats is unchanged, since each call sits in the block it replaces. The equipment view assigns the result straight to its text fields and the upgrade panel appends it to a longer string, so the newline at the end of every line has to survive, and it is the last piece of the expression.

A test should pin the exact text. I would set all seven flat fields to distinct nonzero values, pass two different colours, and compare the whole string, which catches a swapped key, a swapped colour or a field paired with the wrong label. Those pairings are the one thing that can go wrong in the seven calls. A second case with a single negative flat value would fix the "+-5" form, and a third with every stat at 0 would confirm that the result is still empty.

@@ -27,18 +27,11 @@
 		// stats, in block order.
 		if(mData.maxHP != 0)
 		{
-			// Colours are prefixed as passed, with no closing text after them. The empty defaults
-			// leave the line plain.
-			contents += attrColor;
 			// Each key is "Item_" joined to the field name, so any new stat needs its own block
 			// with a key built the same way.
-			contents += Localization.Get("Item_maxHP") + " : ";
-			contents += valColor;			
-			contents += "+";
 			// The value's plain string form is appended. maxHP = 500 with no colours gives the
 			// label, " : +500" and a newline.
-			contents += mData.maxHP;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_maxHP", valColor, mData.maxHP);
 		}
 		if(mData.maxHpPercent != 0)
 		{
@@ -52,14 +45,7 @@
 		}
 		if(mData.pAtk != 0)
 		{
-			contents += attrColor;
-			contents += Localization.Get("Item_pAtk") + " : ";
-			contents += valColor;
-			contents += "+";
-			// Flat stats get the "+" from the line above and then their raw number, so a value of
-			// -5 would print as "+" followed by "-5".
-			contents += mData.pAtk;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_pAtk", valColor, mData.pAtk);
 		}
 		if(mData.pAtkPercent != 0)
 		{
@@ -72,12 +58,7 @@
 		}
 		if(mData.pDef != 0)
 		{
-			contents += attrColor;
-			contents += Localization.Get("Item_pDef") + " : ";
-			contents += valColor;
-			contents += "+";
-			contents += mData.pDef;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_pDef", valColor, mData.pDef);
 		}
 		if(mData.pDefPercent != 0)
 		{
@@ -90,12 +71,7 @@
 		}
 		if(mData.mAtk != 0)
 		{
-			contents += attrColor;
-			contents += Localization.Get("Item_mAtk") + " : ";
-			contents += valColor;
-			contents += "+";
-			contents += mData.mAtk;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_mAtk", valColor, mData.mAtk);
 		}
 		if(mData.maTkPercent != 0)
 		{
@@ -108,12 +84,7 @@
 		}
 		if(mData.mDef != 0)
 		{
-			contents += attrColor;
-			contents += Localization.Get("Item_mDef") + " : ";
-			contents += valColor;
-			contents += "+";
-			contents += mData.mDef;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_mDef", valColor, mData.mDef);
 		}
 		if(mData.mDefPercent != 0)
 		{
@@ -126,12 +97,7 @@
 		}
 		if(mData.speed != 0)
 		{
-			contents += attrColor;
-			contents += Localization.Get("Item_speed") + " : ";			
-			contents += valColor;			
-			contents += "+";
-			contents += mData.speed;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_speed", valColor, mData.speed);
 		}
 		if(mData.speedPercent != 0)
 		{
@@ -191,13 +157,8 @@
 		}
 		if(mData.atkSpeed != 0)
 		{
-			contents += attrColor;
-			contents += Localization.Get("Item_atkSpeed") + " : ";
-			contents += valColor;			
-			contents += "+";
 			// Raw number here, while atkSpeedPercent in the next block is formatted.
-			contents += mData.atkSpeed;
-			contents += "\n";
+			contents += FlatAttrLine(attrColor, "Item_atkSpeed", valColor, mData.atkSpeed);
 		}
 		if(mData.atkSpeedPercent != 0)
 		{
@@ -285,5 +246,15 @@
 		// Since each line ends in "\n", a non-empty result finishes with a line break.
 		return contents;
 	}
+
+	// One line for a flat stat: the label, then "+" and the value's plain string form. Stats shown
+	// through ItemDataInfo.Decimal2Pt are not built here.
+	// Colours are prefixed as passed, with no closing text after them. The empty defaults of
+	// MakeAttrString leave the line plain.
+	// The "+" is always written, so a value of -5 would print as "+" followed by "-5".
+	private static string FlatAttrLine(string attrColor, string key, string valColor, object value)
+	{
+		return attrColor + Localization.Get(key) + " : " + valColor + "+" + value + "\n";
+	}
 	
 }
